The feature item on the car details page and the style lookup behind its label are harder to follow than they need to be. The lookup spells out the same null check, key search and cast twice, once for the page's resources and once for the application's, so the two can drift apart. The feature item is put together piecemeal, with the layout, icon and label setup interleaved.

Please state the lookup rule once and make the item's structure readable at a glance. What appears on screen, which style wins and the result for missing keys must all stay the same.

FindStyle does one job twice. It checks that the page's Resources are not null, tries the key and returns the value cast with "as Style". Then it fetches the current application, checks it and its Resources for null, tries the same key and returns the same cast. The only real difference between the halves is which dictionary is searched, yet a reader has to compare two conditions to be sure of that.

The feature template has a milder version of the same trouble. An empty StackLayout is created first, the icon is added to it halfway through, and the label is created bare. The label then gets its binding, style and alignment in separate statements before being added as well. The shape of the item, an icon above a label, only emerges after reading every statement. The icon itself already uses an object initializer followed by SetBinding, so the label is the odd one out.

For the lookup, I want a small static helper that takes a dictionary, which may be null, along with the key, and reports whether the key was found. FindStyle then asks it about the page and, only if that fails, about the application, and the cast is written once. The helper has to report "found" separately from the value. The comment above the lookup says that an entry which is not a Style yields null without falling back, so I cannot chain two casts with a null-coalescing operator: that would carry on to the application after a page entry of the wrong type.

I also considered putting both dictionaries in an array and looping over them. That reads well enough, but it reads the application's Resources even when the page already has the key, and it allocates an array for every label created. The short-circuiting "or" keeps today's order, with the application consulted only after the page has missed. The null checks on the application and its dictionary shrink to a null-conditional access, and the helper treats a null dictionary as one that lacks the key.

Take the key "SecondaryText", defined only in the application's resources as a Style. Today the first condition is false, the second is true, and that Style comes back. With the helper, the page call returns false, the application call returns true, and the same Style goes through the single cast. Now suppose the page holds a Color under that key while the application holds a Style. Today the first branch returns null, because the cast fails. Afterwards the page call returns true, the application is never asked, and the cast again gives null.

The remaining cases are the quiet ones. If neither dictionary has the key, both calls return false and FindStyle returns null, as it does now. If there is no current application, the null-conditional access passes null to the helper, which returns false instead of throwing. The helper sets its out value to null before searching, so it is always assigned, even when there is no dictionary to search.

In the template, I build the label with an initializer holding Style and HorizontalTextAlignment in the same order as today, and bind Text afterwards. That does move the binding after the style assignment. The move should be harmless: a binding set directly on the label takes precedence over a style's setter whichever comes first, and a text style probably does not set Text anyway. The centered alignment is still assigned after the style, so it remains an explicit value on the label. The comment about a missing key belongs with the Style assignment and moves with it.

The layout can then be created last, in the return statement, with its children listed as icon, then name. That order matters, because a StackLayout with default settings stacks vertically in child order, and the icon has to stay on top. Each call of the template delegate still produces a fresh layout, icon and label, so no view is shared between items. Nothing changes for code that constructs the page or looks for it on the navigation stack, since only private members are involved.

Tests should pin down the lookup rule rather than how it is written: a page Style beats an application Style under the same key, an application Style is used when the page has none, a page entry that is not a Style gives null even if the application has a Style, and a key missing from both gives null. For the template, creating one item and checking that the first child is the Image and the second is the Label, with centered text, would cover the construction.

@@ -41,8 +41,6 @@
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout();
-
                 var icon = new Image
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -51,16 +49,19 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 icon.SetBinding(Image.SourceProperty, nameof(FeaturesViewModel.ImageUrl));
-                layout.Children.Add(icon);
 
-                var name = new Label();
+                var name = new Label
+                {
+                    // A missing key gives null, which leaves the label with its default style.
+                    Style = FindStyle("SecondaryText"),
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
                 name.SetBinding(Label.TextProperty, nameof(FeaturesViewModel.Name));
-                // A missing key gives null, which leaves the label with its default style.
-                name.Style = FindStyle("SecondaryText");
-                name.HorizontalTextAlignment = TextAlignment.Center;
-                layout.Children.Add(name);
 
-                return layout;
+                return new StackLayout
+                {
+                    Children = { icon, name }
+                };
             });
         }
 
@@ -68,14 +69,18 @@
         {
             // Page resources win over application ones, and an entry under the key that is not a
             // Style yields null here without falling back to the application.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as Style;
-
-            var application = Xamarin.Forms.Application.Current;
-            if (application != null && application.Resources != null && application.Resources.TryGetValue(key, out value))
+            if (TryFindResource(Resources, key, out var value)
+                || TryFindResource(Xamarin.Forms.Application.Current?.Resources, key, out value))
                 return value as Style;
 
             return null;
         }
+
+        // A null dictionary counts as one that lacks the key.
+        private static bool TryFindResource(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
+        }
     }
 }
